Setting up the friend list sort popup spells out each of the five sort orders three separate times: once for its localized text, once for its id, and once for its popup entry. Nothing keeps the three in step, so adding or reordering a sort order is easy to get half right. Each order should be declared in one place, with labels, ids and popup order staying exactly as they are.

Initialize works in three passes over the same five sort types. It first stores the localized text for each type in SortTypeNames, then reads that text back to key the id in SortOrderNames, then reads it a third time to build the popup's items. The facts about one order, its string number, its id and its position, are therefore spread across three blocks. A sixth order needs three matching additions. If the id is forgotten, the popup offers a label that SortOrderNames cannot resolve, and PopupListOnChange indexes that map directly with the selected text.

I want one line per order, carrying the type, the string number and the id. A small private method can fetch the text, fill both maps and return the label. The popup's list initializer can then call it for each entry, so the entry and its registration cannot drift apart. I considered looping over the enum and deriving the numbers, since the string numbers do run from 66250 to 66254 in sequence. The ids do not follow the same order, though: highest power is 13 and highest level is 12. Arithmetic would need an exception for that and would hide the link between id and sprite name that the existing comment explains. Explicit arguments are clearer, and that comment stays beside them.

For highest total power, the present lines read text 66250u, store it under TotalPoweByDescending, map it to 13 and put it first in the popup. With the single declaration, the call with 66250u and 13 does the same and its returned label is the first entry. For highest level, 66251u still maps to 12 and still comes second, so the id order does not leak into the popup order.

Order of evaluation matters in one case. If the two last-login texts were identical in some language, the present code writes 15 and then 16 under the same key, leaving 16, while the popup shows the text twice. A list initializer evaluates its elements from top to bottom, so 16 still wins and both entries remain. The items list is also still assigned only once all five labels exist. The one difference is on failure: if fetching a later text threw, some ids would already be registered, whereas today none would be. Initialize does not complete in either case, so I accept that.

The signature of Initialize does not change, and the friend list component, which adds this component and calls Initialize with the sprite, popup and grid, needs nothing new. Both maps must still be filled, because the grid comparison probably reads them. A test should pin the five popup entries in order and check that selecting each one leads to 13, 12, 14, 15 and 16 respectively, with distinct texts supplied for the five string numbers.

@@ -54,30 +54,16 @@
 
 		EventDelegate.Add(currentSortOrderPopupList.onChange, PopupListOnChange);
 
-		//識別用名称を登録
-		SortTypeNames[eFriendSortOrderType.TotalPoweByDescending] = G.stringsParamHolder.Param<string>(66250u, 1); //戦力が高い順
-		SortTypeNames[eFriendSortOrderType.LevelByDescending] = G.stringsParamHolder.Param<string>(66251u, 1);	//レベルが高い順
-		SortTypeNames[eFriendSortOrderType.ArenaRank] = G.stringsParamHolder.Param<string>(66252u, 1);	//アリーナランク
-		SortTypeNames[eFriendSortOrderType.LoginAtNew] = G.stringsParamHolder.Param<string>(66253u, 1);	//最終ログイン順			
-		SortTypeNames[eFriendSortOrderType.LoginAtByOld] = G.stringsParamHolder.Param<string>(66254u, 1);	//最終ログイン順(降順)
-		
-		//名称とIDを紐付け
-		SortOrderNames[SortTypeNames[eFriendSortOrderType.TotalPoweByDescending]] = 13;
 		// The ids also name the order sprite; for example, id 13 for highest total power selects
 		// txt_sort_13.
-		SortOrderNames[SortTypeNames[eFriendSortOrderType.LevelByDescending]] = 12;
-		SortOrderNames[SortTypeNames[eFriendSortOrderType.ArenaRank]] = 14;
-		SortOrderNames[SortTypeNames[eFriendSortOrderType.LoginAtNew]] = 15;
-		SortOrderNames[SortTypeNames[eFriendSortOrderType.LoginAtByOld]] = 16;
-
 		//ポップアップリストの項目を変更する。
 		currentSortOrderPopupList.items = new List<string>()
 		{	
-		  SortTypeNames[eFriendSortOrderType.TotalPoweByDescending],
-		  SortTypeNames[eFriendSortOrderType.LevelByDescending],
-		  SortTypeNames[eFriendSortOrderType.ArenaRank],
-		  SortTypeNames[eFriendSortOrderType.LoginAtNew],
-		  SortTypeNames[eFriendSortOrderType.LoginAtByOld]
+		  RegisterSortOrder(eFriendSortOrderType.TotalPoweByDescending, 66250u, 13),	//戦力が高い順
+		  RegisterSortOrder(eFriendSortOrderType.LevelByDescending, 66251u, 12),	//レベルが高い順
+		  RegisterSortOrder(eFriendSortOrderType.ArenaRank, 66252u, 14),	//アリーナランク
+		  RegisterSortOrder(eFriendSortOrderType.LoginAtNew, 66253u, 15),	//最終ログイン順
+		  RegisterSortOrder(eFriendSortOrderType.LoginAtByOld, 66254u, 16)	//最終ログイン順(降順)
 		};
 	}
 
@@ -92,6 +78,17 @@
 		SortList(id);
 	}
 
+
+	/// <summary>
+	/// 並び替え方法の名称とIDを紐付けて登録し、表示用の名称を返す
+	/// </summary>
+	private string RegisterSortOrder( eFriendSortOrderType sortType, uint stringId, byte sortOrderId )
+	{
+		string label = G.stringsParamHolder.Param<string>(stringId, 1);
+		SortTypeNames[sortType] = label;
+		SortOrderNames[label] = sortOrderId;
+		return label;
+	}
 
 	/// <summary>
 	/// ポプリアップメニューの値が変更された場合の処理
